Several labels and descriptions in the instance root graph use a plural noun whatever the count is. A collapsed root holding one static field and one GC handle reads "1 static fields" and "1 GC handles". An edge without a common field can read "(1 references)", and a combined node can read "1 instances". Small counts are what people look for when tracing a leak, so this wording looks careless where it matters most. Please make every count text in the graph agree with its number, with number formatting, line order, separators and the texts for all other counts unchanged.

The graph builds its count texts in three separate methods, and each one carries its own format strings with the noun fixed in the plural. GetCollapsedRootDescription has six of them, from "{0:N0} static fields" to "{0:N0} unidentified roots". GetEdgeLabel has "({0:N0} references)" twice, and GetCombinedNodeLabel has one each for instances, bytes and types. None of these strings can react to the number put into it, so a count of one always comes out as bad grammar.

The collapsed root description is where this shows most. Each block there is guarded by a test for greater than zero, so one is an accepted value and gets a line. A collapsed root groups roots of several kinds, and it takes only one odd GC handle among many static fields to produce the wrong form. The total can be large while one of the parts is still one.

Take a collapsed root with StaticFieldsCount 1, GcHandlesCount 2, WeakGcHandlesCount 1 and the rest zero. Today the description is "1 static fields", "2 GC handles" and "1 weak GC handles" on three lines. With the new lines it is "1 static field", "2 GC handles" and "1 weak GC handle", in the same order and with the same Environment.NewLine between them. The middle line is identical because two still takes the plural.

The edge label has the same fault in one of its two branches. When there is no common field, the test is referencesCount > 0, so one reference gives "(1 references)" now and gives "(1 reference)" afterwards. Five references keep giving "(5 references)". The trace comment above that code describes only the five case, so I extend it with the single case to keep the two forms documented side by side.

The other branch, with a common field, already shows only the field name for one reference, as the trace comment says. The singular therefore never comes up there, and its output does not change. I still send it through the same formatting as its neighbour, because two spellings of the parenthesised text a few lines apart are how the wording would drift again.

I could fix this with a conditional inside each existing format call. That would mean about ten conditionals, most of them inside a method that already repeats the same newline check in every block after the first. The next kind of root someone adds would copy a block and probably forget the conditional. One small function that takes the count, the singular and the plural makes it impossible to write a count without supplying both forms.

I pass both nouns in full and do not derive the plural by appending an "s". Every noun used today would survive that trick, but full phrases such as "RefCounted GC handle" and "RefCounted GC handles" can be found by a text search, and an irregular noun would not need a special case later. The cost is a slightly longer argument list, which I accept.

For the description I go one step further and move the line handling out as well. The repeated pattern is: skip a zero count, add a newline if there is already text, then append. With that in one place, the method body becomes a plain list of kinds in display order, and that order is the thing a reader wants to check. The guard stays strictly greater than zero, so a zero count still adds nothing and an all-zero node still gives an empty string.

The finalizer queue entry is the exception. It is the fixed text "<Finalizer queue>" with no number, even though it depends on FinalizerQueuesCount being above zero. I leave that text alone, since adding a count would be a different request. It shares only the newline handling, which is why appending a line and appending a counted line are two functions and not one.

In the combined node label, the instance count and the byte count both get the agreeing noun. A node with one instance and a known size of 480 bytes gives "1 instances" and "480 bytes" as its two pieces today, and "1 instance" and "480 bytes" afterwards. An unknown byte count must still become an empty string, because the comment there says the empty size text later stops the size-only label from being chosen. So the HasValue test stays in front of the formatting.

The "{0:N0} types" text sits in the else branch beside the one that writes out a type name, so that branch probably never sees exactly one type. I route it through the same function anyway, so that no count in this method keeps its own format string. Zero types still reads "0 types", because only a count of exactly one selects the singular, and three types still reads "3 types".

The count parameter is Int64, because the byte total is a nullable Int64 and the instance total is an Int32 that widens without loss. The root counts are probably Int32 too, which is worth confirming when it builds. The N0 format and FormatSettings.Culture are kept, so grouping separators look as they do now: whatever 12,000 renders as in the current culture, it renders the same way afterwards.

What a caller can notice is limited to the text for a count of one. If some other code or a stored expectation compares against a string like "1 instances", it would have to follow, so that should be searched for before this goes in. No signature changes, and GetTypeName, which other presenters call, stays as it is. The new functions are private, so nothing outside the class can come to depend on them.

Tests should pin the boundary from both sides. For the collapsed root description I want every kind at one and at two, an all-zero node giving an empty string, and a node with only a later kind set, to prove there is no leading newline. For edges without a common field, one and five references are enough. For combined nodes, one instance with a known size and one with an unknown size cover both pieces. A count above a thousand should confirm that grouping is unaffected.

@@ -7,7 +7,8 @@
  * overrides read edge data, reference counts and root kinds from CollapsedGraph, so they rely on
  * that graph already being built. HighlightFieldPath, ShowLimitedFieldPath and ShowRootReferrers
  * turn field relationships or root referrers into node lists and expand them, while ClearCaches
- * empties the referrer-type cache and forces a refresh.
+ * empties the referrer-type cache and forces a refresh. Counts shown in labels and descriptions
+ * all go through FormatCountText, which picks the singular or plural noun to match the number.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
 
                     // Trace: common field f with 3 references gives "f\r\n(3 references)" in Label
                     // mode and "f (3 references)" otherwise. With 1 reference, only the field name
-                    // is shown. With no common field and 5 references, the label is "(5
-                    // references)".
+                    // is shown. With no common field, 5 references give "(5 references)" and 1
+                    // reference gives "(1 reference)".
                     String result = "";
                     if (commonField != null) {
                         result = LinkFormatter.ToNameString(commonField, false);
@@ -142,10 +143,10 @@
                             } else {
                                 result += " ";
                             }
-                            result += String.Format(FormatSettings.Culture, "({0:N0} references)", referencesCount.Value);
+                            result += FormatReferencesText(referencesCount.Value);
                         }
                     } else if (referencesCount > 0) {
-                        result = String.Format(FormatSettings.Culture, "({0:N0} references)", referencesCount.Value);
+                        result = FormatReferencesText(referencesCount.Value);
                     }
 
                     return result;
@@ -302,58 +303,23 @@
         }
 
         protected override String GetCollapsedRootDescription(RootCollapsedGraphNode<TypeInstanceId> node, FormatOptions textKind) {
-            // Each non-zero count gets its own line, in a fixed order. Example: 3 static fields
-            // and 2 GC handles give "3 static fields", a newline, then "2 GC handles". All counts
-            // at zero give an empty string.
+            // Each non-zero count gets its own line, in the order listed here. Example: 3 static
+            // fields and 1 GC handle give "3 static fields", a newline, then "1 GC handle". All
+            // counts at zero give an empty string.
             StringBuilder result = new StringBuilder();
-            if (node.StaticFieldsCount > 0) {
-                result.AppendFormat(FormatSettings.Culture, "{0:N0} static fields", node.StaticFieldsCount);
-            }
-
-            if (node.MethodsCount > 0) {
-                // A newline is added only when something came before, so the text never starts
-                // with a line break.
-                if (result.Length > 0) {
-                    result.Append(Environment.NewLine);
-                }
-                result.AppendFormat(FormatSettings.Culture, "{0:N0} stack frames", node.MethodsCount);
-            }
-
-            if (node.GcHandlesCount > 0) {
-                if (result.Length > 0) {
-                    result.Append(Environment.NewLine);
-                }
-                result.AppendFormat(FormatSettings.Culture, "{0:N0} GC handles", node.GcHandlesCount);
-            }
-
-            if (node.RefCountedGcHandlesCount > 0) {
-                if (result.Length > 0) {
-                    result.Append(Environment.NewLine);
-                }
-                result.AppendFormat(FormatSettings.Culture, "{0:N0} RefCounted GC handles", node.RefCountedGcHandlesCount);
-            }
-
-            if (node.WeakGcHandlesCount > 0) {
-                if (result.Length > 0) {
-                    result.Append(Environment.NewLine);
-                }
-                result.AppendFormat(FormatSettings.Culture, "{0:N0} weak GC handles", node.WeakGcHandlesCount);
-            }
-
+
+            AppendCountLine(result, node.StaticFieldsCount, "static field", "static fields");
+            AppendCountLine(result, node.MethodsCount, "stack frame", "stack frames");
+            AppendCountLine(result, node.GcHandlesCount, "GC handle", "GC handles");
+            AppendCountLine(result, node.RefCountedGcHandlesCount, "RefCounted GC handle", "RefCounted GC handles");
+            AppendCountLine(result, node.WeakGcHandlesCount, "weak GC handle", "weak GC handles");
+
+            // The finalizer queue entry is fixed text and shows no count.
             if (node.FinalizerQueuesCount > 0) {
-                if (result.Length > 0) {
-                    result.Append(Environment.NewLine);
-                }
-                // The finalizer queue entry is fixed text and shows no count.
-                result.Append("<Finalizer queue>");
-            }
-
-            if (node.OtherRootsCount > 0) {
-                if (result.Length > 0) {
-                    result.Append(Environment.NewLine);
-                }
-                result.AppendFormat(FormatSettings.Culture, "{0:N0} unidentified roots", node.OtherRootsCount);
-            }
+                AppendDescriptionLine(result, "<Finalizer queue>");
+            }
+
+            AppendCountLine(result, node.OtherRootsCount, "unidentified root", "unidentified roots");
 
             return result.ToString();
         }
@@ -378,10 +344,10 @@
             }
             ManagedType type = null;
 
-            var instancesNode = String.Format(FormatSettings.Culture, "{0:N0} instances", instancesCount);
+            var instancesNode = FormatCountText(instancesCount, "instance", "instances");
             // When the byte count is unknown, the size text is empty, and that later stops the
             // size-only label from being chosen.
-            var sizeNode = !bytesCount.HasValue ? "" : String.Format(FormatSettings.Culture, "{0:N0} bytes", bytesCount);
+            var sizeNode = !bytesCount.HasValue ? "" : FormatCountText(bytesCount.Value, "byte", "bytes");
 
             string text;
 
@@ -402,7 +368,7 @@
                          TypeNameOptions.Namespace | TypeNameOptions.SimpleAssemblyName | TypeNameOptions.NoArraySizes | TypeNameOptions.NoGlobalSpecifier );
                 }
             } else {
-                text = String.Format(FormatSettings.Culture, "{0:N0} types", types.Keys.Count);
+                text = FormatCountText(types.Keys.Count, "type", "types");
             }
 
             // First- or last-level nodes that are not on the root path show their size instead of
@@ -561,6 +527,43 @@
             // Here the source and target single nodes are passed as separate lists without
             // refocusing.
             ExpandSelectedNodes(edge, fromNodes, toNodes, false);
+        }
+
+        /// <summary>
+        /// Formats a count followed by the noun that agrees with it. Only a count of exactly 1
+        /// takes the singular, so 0 gives for example "0 types" and 1 gives "1 type".
+        /// </summary>
+        private static String FormatCountText(Int64 count, String singular, String plural) {
+            return String.Format(FormatSettings.Culture, "{0:N0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Formats the reference count of an edge in parentheses, for example "(3 references)".
+        /// </summary>
+        private static String FormatReferencesText(Int32 referencesCount) {
+            return "(" + FormatCountText(referencesCount, "reference", "references") + ")";
+        }
+
+        /// <summary>
+        /// Adds a line with the count and its noun to the description. A count of zero adds
+        /// nothing, not even a line break.
+        /// </summary>
+        private static void AppendCountLine(StringBuilder description, Int64 count, String singular, String plural) {
+            if (count > 0) {
+                AppendDescriptionLine(description, FormatCountText(count, singular, plural));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line of text to the description.
+        /// </summary>
+        private static void AppendDescriptionLine(StringBuilder description, String line) {
+            // A newline is added only when something came before, so the text never starts with a
+            // line break.
+            if (description.Length > 0) {
+                description.Append(Environment.NewLine);
+            }
+            description.Append(line);
         }
 
         internal static String GetTypeName(ManagedType refType) {
